The activity list cell is built from a long run of positional calls, each with hand-counted row, column and span numbers, plus a fixed block of four row definitions. Adding, moving or dropping a field means editing several of those numbers and the row list, and nothing notices when they disagree. The distance value already points at column 4, which is outside the grid. The layout should be described in one place, one entry per field. The row count should follow from that description, and a field placed outside the grid should be caught during development.

Today `CreateActivityCell` builds the grid, declares four star rows in an object initializer, and then places ten labels with ten separate calls. Each field is a pair: a translated header through `CreateHeaderLabel` and a bound value through `CreateValueLabel`. Each call repeats the row, the column and the span as bare integers. The distance value is the one exception. It goes into a local, gets a left margin of 10 set by hand, and is then added.

The weakness is that the shape of the cell lives in two places that have to agree. One is the `RowDefinitions` block. The other is the row numbers scattered across the calls. The column numbers have to agree with the column definitions above them in the same way. There is already a slip: `CreateValueLabel("DistanceFormatted", 3, 4, 1, ...)` puts the distance value in column 4. The grid declares four columns, so the valid indexes are 0 to 3. The Name value also shows this, since it starts at column 1 and spans 3. The distance value probably only lands where it should because the grid clamps an out-of-range index to its last column. It works by accident, and the intended position is column 3, directly right of the Distance header in column 2.

I want each field written once, as data. I will add a small private record, `ActivityCellField`, that holds what a field needs: the header translation key, the value binding path, the row, the header column, the value column and span, optional horizontal options for header and value, an optional string format, and an optional value margin. A static array, `ActivityCellFields`, lists the five fields in the order they are added today: Name, AI/Counts, ReleaseTime/StartTime, Speed, Distance. `CreateActivityCell` then loops over that array. A new private helper, `AddActivityField`, turns one entry into the two labels.

I considered two other approaches. One is to keep the calls and only fix the 4 to a 3. That cures the symptom but leaves the duplicated bookkeeping that allowed it. The other is to move the layout into XAML. That is a larger move than this cell needs, because the header labels are translated in code through `TranslateExtension.ProvideValue`. The existing `CreateHeaderLabel` and `CreateValueLabel` helpers already hide the styling and binding details. The table only has to feed them, and their signatures stay exactly as they are.

Rows are derived from the table. I take the largest `Row` plus one and add that many `GridLength.Star` rows after the grid is created. Today the largest row is 3, so rowCount is 4, which matches the four star rows declared now. Columns stay declared as they are. Their widths are not mechanical (the first has a fixed width, the rest are star), so generating them would hide that choice rather than simplify it. I drop the trailing comma on the `ColumnDefinitions` initializer because it becomes the last member of the object initializer.

I check the columns inside `AddActivityField` with `Debug.Assert` against `grid.ColumnDefinitions.Count`. The header column must be below the count. The value column plus its span must not exceed it. Both asserts carry a message naming the header key or value path, so a bad entry is easy to find. Using `Debug.Assert` keeps release builds unchanged and makes a misplaced field fail loudly while someone is editing the table. It needs `using System.Diagnostics;`, which I add next to the other usings. I avoid throwing, because a misplaced label is a cosmetic mistake and should not take down the list in production.

Take the old distance entry as an example. With value column 4 and span 1, 4 + 1 = 5 is greater than the column count of 4, so the assert fires. With the corrected entry, column 3 and span 1, 3 + 1 = 4 is not greater than 4, so it passes. The Name entry, column 1 with span 3, gives 4 and passes. The StartTime entry, column 1 with span 2, gives 3 and passes. Every header has span 1, which `AddActivityField` passes to `CreateHeaderLabel` just as the current calls do.

The other properties must carry over exactly. Name's value keeps `StartAndExpand`, and its header keeps no explicit option. AI keeps `StartAndExpand` on both header and value. StartTime keeps the format string "{0:dd-MM-yyyy HH:mm:ss}". Speed keeps no options. Distance keeps `EndAndExpand` on the header, `StartAndExpand` on the value, and the `Thickness(10, 0, 0, 0)` margin. I store the margin as a nullable `Thickness` and apply it only when it is set, so no other label gets its margin changed. Children are still added in the same order, header then value, field by field. Draw order and any index-based lookup into `grid.Children` therefore stay the same.

A few C# details matter here. The record uses optional parameters with null defaults, which matches the existing `string stringFormat = null` style in the file. Entries that skip `HeaderOptions` use named arguments, such as `ValueOptions:` and `StringFormat:`. The array uses target-typed `new(...)`, which keeps each entry to one or two lines. The static initializer reads `LayoutOptions` static members, and those are initialized independently of this class. The record is private and nested, and `AddActivityField` is private, so nothing outside `MainPage` sees them. The parameterless `MainPage()` constructor used for navigation and the static `IsLogoutActivated` flag are untouched, so those callers compile and behave as before.

Beyond the declarations, the only visible difference is the distance value moving from index 4 to index 3. If the clamping assumption holds, it renders identically. The rest of the cell is unchanged: the background binding on `IsTraining`, the padding, `RowSpacing = -1`, and the gray separator `BoxView`.

A test should build the cell and pin down several things. The grid has four row definitions. It has ten children. The distance value label reports `Grid.GetColumn` of 3 and carries the left margin of 10. Name's value has a column span of 3. A second check should assert that every entry in `ActivityCellFields` satisfies the same column bounds as the asserts, so a future edit that breaks them fails in the test run as well as under the debugger.

@@ -2,6 +2,7 @@
 using Microsoft.Maui.Controls.Xaml;
 using Syncfusion.Maui.ListView;
 using System.ComponentModel;
+using System.Diagnostics;
 #if ANDROID
 using Renvetro.ActivityPages.Models;
 using Pushwoosh;
@@ -11,6 +12,20 @@
 
 public partial class MainPage : ContentPage
 {
+    private sealed record ActivityCellField(string HeaderKey, string ValuePath, int Row, int HeaderColumn,
+        int ValueColumn, int ValueColumnSpan, LayoutOptions? HeaderOptions = null, LayoutOptions? ValueOptions = null,
+        string StringFormat = null, Thickness? ValueMargin = null);
+
+    private static readonly ActivityCellField[] ActivityCellFields =
+    {
+        new("Name", "Name", 0, 0, 1, 3, ValueOptions: LayoutOptions.StartAndExpand),
+        new("AI", "Counts", 1, 0, 1, 1, LayoutOptions.StartAndExpand, LayoutOptions.StartAndExpand),
+        new("ReleaseTime", "StartTime", 2, 0, 1, 2, StringFormat: "{0:dd-MM-yyyy HH:mm:ss}"),
+        new("Speed", "SpeedFormatted", 3, 0, 1, 1),
+        new("Distance", "DistanceFormatted", 3, 2, 3, 1, LayoutOptions.EndAndExpand, LayoutOptions.StartAndExpand,
+            ValueMargin: new Thickness(10, 0, 0, 0))
+    };
+
     private ViewCell CreateActivityCell()
     {
         var stack = new StackLayout
@@ -29,32 +44,17 @@
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star)
-            },
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Star)
             }
         };
 
-        grid.Children.Add(CreateHeaderLabel("Name", 0, 0, 1));
-        grid.Children.Add(CreateValueLabel("Name", 0, 1, 3, LayoutOptions.StartAndExpand));
+        var rowCount = 0;
+        foreach (var field in ActivityCellFields)
+            rowCount = Math.Max(rowCount, field.Row + 1);
+        for (var row = 0; row < rowCount; row++)
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
 
-        grid.Children.Add(CreateHeaderLabel("AI", 1, 0, 1, LayoutOptions.StartAndExpand));
-        grid.Children.Add(CreateValueLabel("Counts", 1, 1, 1, LayoutOptions.StartAndExpand));
-
-        grid.Children.Add(CreateHeaderLabel("ReleaseTime", 2, 0, 1));
-        grid.Children.Add(CreateValueLabel("StartTime", 2, 1, 2, stringFormat: "{0:dd-MM-yyyy HH:mm:ss}"));
-
-        grid.Children.Add(CreateHeaderLabel("Speed", 3, 0, 1));
-        grid.Children.Add(CreateValueLabel("SpeedFormatted", 3, 1, 1));
-
-        grid.Children.Add(CreateHeaderLabel("Distance", 3, 2, 1, LayoutOptions.EndAndExpand));
-        var distanceLabel = CreateValueLabel("DistanceFormatted", 3, 4, 1, LayoutOptions.StartAndExpand);
-        distanceLabel.Margin = new Thickness(10, 0, 0, 0);
-        grid.Children.Add(distanceLabel);
+        foreach (var field in ActivityCellFields)
+            AddActivityField(grid, field);
 
         stack.Children.Add(grid);
 
@@ -66,6 +66,22 @@
         });
 
         return new ViewCell { View = stack };
+    }
+
+    private void AddActivityField(Grid grid, ActivityCellField field)
+    {
+        Debug.Assert(field.HeaderColumn < grid.ColumnDefinitions.Count,
+            $"Header '{field.HeaderKey}' is placed outside the activity cell grid.");
+        Debug.Assert(field.ValueColumn + field.ValueColumnSpan <= grid.ColumnDefinitions.Count,
+            $"Value '{field.ValuePath}' is placed outside the activity cell grid.");
+
+        grid.Children.Add(CreateHeaderLabel(field.HeaderKey, field.Row, field.HeaderColumn, 1, field.HeaderOptions));
+
+        var valueLabel = CreateValueLabel(field.ValuePath, field.Row, field.ValueColumn, field.ValueColumnSpan,
+            field.ValueOptions, field.StringFormat);
+        if (field.ValueMargin.HasValue)
+            valueLabel.Margin = field.ValueMargin.Value;
+        grid.Children.Add(valueLabel);
     }
 
     private Label CreateHeaderLabel(string textKey, int row, int column, int columnSpan, LayoutOptions? horizontalOptions = null)
